Plugin lookup only answers for the moment it is asked. A caller that looks for a plugin type slightly before that plugin is registered gets null, exactly as if the plugin did not exist, and can only poll or give up. Startup order therefore decides whether a lookup succeeds.

Callers should be able to ask for a plugin type and give a maximum time to wait. They should get the plugin as soon as a matching one is registered, or null once the time is up. The existing lookup must keep answering immediately, as it does today.

FindPlugin takes the lock on the plugins list, walks it and returns the plugin of the first entry whose plugin is an instance of the requested type, or null when there is none. That null carries two meanings: the plugin will never be there, or it is not there yet. RegisterPlugin adds the entry under the same lock and tells nobody, so a caller that came too early has no way to learn that its answer has changed.

This matters because registration and lookup sit in different parts of the program. Plugin factories register their plugin when they create it, and the server looks plugins up by type. Whether those two can really overlap in a given host depends on its startup sequence, which still has to be checked, but nothing in this class orders them. A polling loop in each caller would work, at the price of a sleep interval that is either wasteful or slow, so the waiting belongs next to the list.

The list is already the lock object for registering and looking up, which makes Monitor.Wait and Monitor.PulseAll on it the natural fit. The check for a matching plugin and the start of the wait happen under one lock, so a registration cannot slip between them unnoticed. A registration event would leave that gap for every subscriber to close by itself, and a separate wait handle would need resetting and would still have to be kept in step with the list. I choose PulseAll over Pulse because waiters may want different types: waking a single one could pick a thread that has no use for the new plugin while the right one sleeps on.

The new method is WaitForPlugin, with a type and a TimeSpan. FindPlugin keeps its signature and its immediate answer; the loop over the entries moves into a private helper that both methods call while holding the lock. That way both use the same matching rule and the same order, first registered wins. A longer-running FindPlugin, or a timeout setting applied to it, would turn a quick null into a delay for callers that rely on it, so I leave it alone.

Take a plugin type that gets registered 200 ms after the question. Today FindPlugin returns null at once and the later registration goes unnoticed. WaitForPlugin with five seconds finds nothing at first, sleeps, is woken by the registration and returns the plugin after roughly 200 ms. If no such plugin ever arrives, it returns null after about five seconds. With TimeSpan.Zero it looks once and returns null straight away, the same answer FindPlugin gives.

The wait has to be a loop. A pulse only says that something was added, perhaps of another type, and the plugin could even be unregistered again before the waiter gets the lock back. So each wake-up looks through the list again and computes the remaining time from a Stopwatch started at entry; unrelated registrations then cannot stretch the total beyond the timeout. I also ignore the result of Monitor.Wait and look once more after it expires, since a plugin may be added just as the time runs out and returning null then would be needlessly wrong.

Monitor.Wait gives up the lock while it sleeps, so registering, unregistering and ordinary lookups carry on during a wait. Unregistering needs no pulse, because removing an entry can never satisfy a waiter. One limit remains: a thread that waits for a plugin it is supposed to register itself simply runs into the timeout. Another is that Monitor.Wait rejects spans longer than int.MaxValue milliseconds, so TimeSpan.MaxValue is no way to ask for an endless wait; I accept that, as the method is meant for bounded waits.

Tests should pin down that an already registered plugin comes back without a wait, that one registered from a second thread during the wait is returned well before the timeout, and that registering an unrelated type neither ends the wait nor extends it. A zero timeout should return null immediately, and FindPlugin should still return the first of two matching plugins. Because the list is static, each test has to unregister what it registers.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Win32;
 using EPO.Framework.Log;
 using EPO.Framework.Plugins;
@@ -15,6 +16,7 @@
     /// </summary>
     public static class EPOApp
     {
+        // Also the lock for its own content; pulsed whenever an entry is added.
         private static readonly List<PluginEntry> plugins = new List<PluginEntry>();
 
         /// <summary>
@@ -140,6 +142,8 @@
             lock (plugins)
             {
                 plugins.Add(entry);
+                // All of them, as each may be waiting for another type.
+                Monitor.PulseAll(plugins);
             }
             return entry;
         }
@@ -160,12 +164,43 @@
         {
             lock (plugins)
             {
-                foreach (PluginEntry entry in plugins)
+                return FirstPlugin(type);
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="FindPlugin"/>, but when no such plugin is registered yet, waits up to
+        /// the given time for one; null when none has come by then. Zero does not wait at all.
+        /// </summary>
+        public static object WaitForPlugin(Type type, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (plugins)
+            {
+                object plugin = FirstPlugin(type);
+                while (plugin == null)
                 {
-                    if (type.IsInstanceOfType(entry.Plugin))
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
                     {
-                        return entry.Plugin;
+                        return null;
                     }
+                    // Gives up the lock meanwhile, so that plugins can be registered.
+                    Monitor.Wait(plugins, left);
+                    plugin = FirstPlugin(type);
+                }
+                return plugin;
+            }
+        }
+
+        // The caller holds the lock on plugins.
+        private static object FirstPlugin(Type type)
+        {
+            foreach (PluginEntry entry in plugins)
+            {
+                if (type.IsInstanceOfType(entry.Plugin))
+                {
+                    return entry.Plugin;
                 }
             }
             return null;
